Parsing a platform shape rejects the enum's own names "Triangular" and "Rectangular"; only "Triangle", "Rectangle" and "Square" work for those two shapes. Nor can calling code ask which words are accepted for a shape, so an alternative such as "Square" can only be learned by reading the source. Both enum names should parse, in any casing, to their shapes, and callers should be able to list every accepted word for a given shape, with the normally written text first. Words accepted today must keep their results, unknown words must still fail, and the written text must not change.

The parser upper-cases its input with the invariant culture and runs it through a switch with seven words: NONE, LONG, ROUND, TRIANGLE, RECTANGLE, SQUARE and CUSTOM. Anything else falls out of the switch, sets the result to PlatformShape.None and returns false. Four of those words are simply the enum name in capitals, but Triangular and Rectangular are reached only through a noun, TRIANGLE or RECTANGLE, plus the extra word SQUARE.

That makes the two adjective-named members the odd ones out. Text produced by calling ToString on the enum, or typed by someone who knows the shape by its name in code, parses for Round and fails for Triangular. The comment on ConvertToEnum even records this as a known trap: it singles out "Triangular" as matching the enum name but not the accepted word. I see no ambiguity that would justify the refusal, since neither name could sensibly mean another shape.

The second gap is discoverability. The header comment says GetAllElements pairs each value with its text, which is one text per value. SQUARE is an accepted word, yet it exists only as a case label inside the switch, so nothing a caller can invoke reveals it. Code that wants to show the allowed input, or validate a column before importing it, has to hard-code its own list of words and keep it right by hand.

Take "Rectangular" as an input. Today it becomes "RECTANGULAR", no case matches, and TryConvertToEnum hands back None with false; ConvertToEnum turns that false into an ArgumentException. Afterwards the loop reaches PlatformShape.Rectangular, whose accepted words are "Rectangle", "Rectangular" and "Square". The second one upper-cases to the same string, so the result is Rectangular with true, and ConvertToEnum returns it.

Now take "square". Today it upper-cases to "SQUARE" and gives Rectangular with true. Under the new lookup it matches the last word for the same shape and gives the same answer. "hexagon" matches nothing either way: the loops run out, and the two lines that follow still set None and return false. So the only inputs whose outcome changes are the two enum names, in whatever casing they arrive.

The smallest fix would be two more case labels in the switch. That would settle the parsing half, but the words would stay locked inside control flow, and a listing would need a second copy of them. Two copies of one vocabulary drift apart as soon as somebody adds a synonym to one of them. I would rather have the parser consume the very listing that callers see, so that a word is listed exactly when it parses.

Enum.TryParse is the other obvious shortcut, since it knows the enum names already. I reject it because it accepts more than names: a numeric string such as "3" parses successfully, even when no member has that value, and so do comma-separated combinations. Unknown words have to keep failing, so falling back to it would need extra filtering just to win two names. Spelling out the two words is plainer and keeps the vocabulary deliberate.

The words split naturally into two kinds. The written text of each value already belongs to TryConvertToString, so I take it from there and do not repeat it. What remains is the alternatives, and those go into a small private table, AlternativeSpellings, with "Triangular" for one shape and "Rectangular" and "Square" for the other. GetAcceptedSpellings yields the written text first and then the alternatives in table order. A useful consequence is that when a new shape gets its text in TryConvertToString, that text parses without anyone touching the parser.

I iterate the enum values directly in the parser and do not go through GetAllElements. By its header comment that method uses the formatting path, and the throwing methods raise ArgumentException when a Try method returns false. If a member were ever added without a text, a Try method built on top of it could start throwing for ordinary unknown input. GetAcceptedSpellings asks TryConvertToString and simply yields nothing when the answer is false, so such a member is skipped and the Try contract holds. The same rule covers an undefined number cast to PlatformShape: it has no text, so its list is empty.

Case handling deserves care. I keep ToUpperInvariant and apply it to both sides, where the switch compared an upper-cased input with literals already in capitals. An ignore-case comparison would read a little shorter, but keeping the same transformation on the input means I do not have to argue about unusual characters where the two approaches might disagree. The table can then hold words in readable casing, which is also the casing the listing should show.

Each parse now walks the enum and compares a handful of strings, which is more work than a compiled switch. With about nine words in total I accept that. A prebuilt dictionary from word to shape would be quicker, but it needs static fields initialised in the right order after Instance, and a duplicate word would then surface as a type initialisation failure. The table I do add is also a static field placed after Instance, but it is read only when a method runs, so its position is harmless.

For existing callers, the one I know of is the mapper for eccentricity test setups, which passes a test's shape text to TryConvertToEnum through Instance. Every word that succeeds for it now yields the same shape. A test whose text is "Triangular" or "Rectangular" will be recognised where it currently fails, which is the purpose of the work. GetAcceptedSpellings is public on the class only; I leave IEnumConverter alone because other converters probably implement it and would all need the member.

Several comments become false or stale and have to follow. The header mentions only RECTANGLE and SQUARE as the generous part of parsing. The ConvertToEnum comment names "Triangular" as rejected. The note that "Square" does not round-trip moves from its case label to the table, where it applies to the enum names too: "Triangular" is read and "Triangle" is written back. The summary on TryConvertToString should say that its text is what the parser looks for, since that is now literally how it works.

Tests should pin down "Triangular" and "Rectangular" in mixed casing, both through the Try method and through ConvertToEnum, and repeat the seven existing words with their present shapes. "hexagon" and "3" should still give false with None. For the listing I would assert the exact sequence "Rectangle", "Rectangular", "Square" for Rectangular, a single "Round" for Round, and an empty sequence for an undefined value. One more test should loop over every shape and check that each listed word parses back to that shape, which also catches a word ever being assigned to two shapes.

@@ -1,6 +1,8 @@
 /*
- * Converts PlatformShape values to and from text. Parsing ignores case and accepts both RECTANGLE
- * and SQUARE for Rectangular. Formatting yields one fixed spelling per value. The throwing methods
+ * Converts PlatformShape values to and from text. Parsing ignores case and accepts the written text
+ * of each value, the enum names Triangular and Rectangular, and SQUARE for Rectangular. Formatting
+ * yields one fixed spelling per value. GetAcceptedSpellings lists every word that parses to a given
+ * value, and parsing itself works from that list. The throwing methods
  * wrap the Try methods and raise ArgumentException whenever a Try method returns false.
  * GetAllElements pairs each enum value with its text through the same formatting path.
  */
@@ -18,8 +20,19 @@
         public static readonly PlatformShapeEnumConverter Instance = new PlatformShapeEnumConverter();
 
         /// <summary>
-        /// Throws ArgumentException for null, empty or unrecognised text, including spellings such
-        /// as "Triangular" that match the enum name but not the accepted word "TRIANGLE".
+        /// Words that parse to a value besides the text TryConvertToString writes for it. They do
+        /// not round-trip: "Square" parses to Rectangular, which is written back as "Rectangle".
+        /// </summary>
+        private static readonly Dictionary<PlatformShape, string[]> AlternativeSpellings =
+            new Dictionary<PlatformShape, string[]>
+            {
+                { PlatformShape.Triangular, new[] { "Triangular" } },
+                { PlatformShape.Rectangular, new[] { "Rectangular", "Square" } },
+            };
+
+        /// <summary>
+        /// Throws ArgumentException for null, empty or unrecognised text. The recognised words are
+        /// those GetAcceptedSpellings lists for each value, in any casing.
         /// </summary>
         public PlatformShape ConvertToEnum(string value)
         {
@@ -57,6 +70,26 @@
         }
 
         /// <summary>
+        /// Lazily yields every word that TryConvertToEnum accepts for the given value: first the
+        /// text TryConvertToString writes, then the alternatives. Parsing ignores case, so each
+        /// word is listed in one casing only. Yields nothing for a value that has no text, such as
+        /// an undefined number cast to PlatformShape.
+        /// </summary>
+        public IEnumerable<string> GetAcceptedSpellings(PlatformShape value)
+        {
+            if (!TryConvertToString(value, out var text))
+                yield break;
+
+            yield return text;
+
+            if (!AlternativeSpellings.TryGetValue(value, out var alternatives))
+                yield break;
+
+            foreach (string alternative in alternatives)
+                yield return alternative;
+        }
+
+        /// <summary>
         /// Returns false with result set to None both for empty input and for unknown words.
         /// Callers must check the return value rather than the result to tell a failed parse from a
         /// real "None".
@@ -69,39 +102,19 @@
                 return false;
             }
             
-            // Upper-casing with the invariant culture makes matching case-insensitive without
-            // culture-specific rules, so "round", "Round" and "ROUND" all give Round.
-            switch (value.ToUpperInvariant())
+            // Upper-casing both sides with the invariant culture makes matching case-insensitive
+            // without culture-specific rules, so "round", "Round" and "ROUND" all give Round.
+            string word = value.ToUpperInvariant();
+            foreach (PlatformShape shape in Enum.GetValues(typeof(PlatformShape)))
             {
-                case "NONE":
-                    result = PlatformShape.None;
-                    return true;
-
-                case "LONG":
-                    result = PlatformShape.Long;
-                    return true;
-
-                case "ROUND":
-                    result = PlatformShape.Round;
-                    return true;
-
-                case "TRIANGLE":
-                    result = PlatformShape.Triangular;
-                    return true;
-                    
-                case "RECTANGLE":
-                    result = PlatformShape.Rectangular;
-                    return true;
-
-                // "Square" maps to Rectangular as well, so it does not round-trip: formatting the
-                // parsed value back gives "Rectangle".
-                case "SQUARE":
-                    result = PlatformShape.Rectangular;
-                    return true;
-                
-                case "CUSTOM":
-                    result = PlatformShape.Custom;
-                    return true;
+                foreach (string spelling in GetAcceptedSpellings(shape))
+                {
+                    if (spelling.ToUpperInvariant() == word)
+                    {
+                        result = shape;
+                        return true;
+                    }
+                }
             }
 
             result = PlatformShape.None;
@@ -109,9 +122,9 @@
         }
 
         /// <summary>
-        /// Writes the spellings that TryConvertToEnum accepts, so the text of every listed value
-        /// parses back to the same value. Rectangular is written "Rectangle" and Triangular is
-        /// written "Triangle".
+        /// Writes the one fixed spelling of each listed value. TryConvertToEnum looks for this same
+        /// text, so it parses back to the same value. Rectangular is written "Rectangle" and
+        /// Triangular is written "Triangle", although both enum names parse as well.
         /// </summary>
         public bool TryConvertToString(PlatformShape value, out string result)
         {
